This adapter repeats the same plumbing in nearly every click handler. Each one rebuilds the "find the row from the clicked view's grandparent" lookup. The two "+"/"-" handlers each copy the read-order, update, store-back, refresh-row and notify sequence, once per direction. The primary-unit and second-unit number pickers are near-identical copies of each other. Several handlers also fetch a view holder they never use.

I want this consolidated so that the row lookup, the quantity-change sequence and the picker opening each live in one place. What users see must stay exactly as it is today: quantities, rows refreshed, totals events and the dialogs shown. The only exception is the step markers written to the error log.

Six handlers start the same way. btn_qt_click, DecInc2_Click, Image_Click, PriceContainer_Click, Value_Click and Value2_Click all cast the sender to View and climb two parents to the cell root. They then ask the recycler for its adapter position. The assumption that a control sits two levels below the cell's root is written out six times, and the comment justifying it once. If the cell layout ever nests a button one level deeper, each copy has to be found and changed, and missing one gives a handler that silently returns or logs. I want that lookup, and its assumption, stated once in a small private method that only returns the position. Each handler keeps its own range check, because the checks genuinely differ. Image_Click and btn_qt_click reject both ends. PriceContainer_Click only rejects negatives. DecInc2_Click uses the `items?.Count` comparison that lets a null list fall through. The picker handlers do no check at all. Folding those into one check would change which cases return silently and which ones log, and that is not what this work is about.

The two quantity-button handlers are the bigger duplication. btn_qt_click has four call sites of AddQTAsync, one per combination of direction and "has a second unit". DecInc2_Click has two more. After the call, both handlers do the same three things: assign the result to Factor, call NotifyItemChanged(position), and raise OnInventoryChanged. The only thing that varies is the pair of deltas and the unit Guid. So I will pull the "read Factor, apply deltas for the product on this row, store back, refresh row, raise SumChanged" sequence into one async Task method that takes the position, both deltas and the Guid. The handlers then only work out the deltas.

Inside btn_qt_click the direction still comes from the button text containing "+". I evaluate that once into a bool and pick the signed unit with a conditional. For the second-unit case I keep the arithmetic shape exactly: `(increase ? 1 : -1) / item.V2Qt` has the same operand types as the two literals it replaces, so the division behaves identically whatever numeric type V2Qt has. That includes truncation toward zero if it were integral, since -1/x equals -(1/x) there. Take a product with V2Guid set and V2Qt 12. Today "+" on increase1 passes Count 0 and Count2 1/12 (about 0.0833) with V2Guid. After the change it passes 0, 1/12 and V2Guid. The same holds for "-" with -1/12, and for a plain product, which gets ±1, 0 and Guid.Empty as before.

DecInc2_Click becomes a choice between item.V2Qt and -item.V2Qt as the primary delta, with zero as the second delta and item.V2Guid as the unit, which matches the two calls it has now. With V2Qt 12 and an existing quantity of 5, "+" still yields 17. With quantity 17, "-" yields 5 both before and after, because AddQTAsync is untouched and still adds the delta to the first matching line.

Order of evaluation barely moves. Previously Factor was read into a local before the button was cast. Now the cast happens first, and Factor is read when the shared method calls AddQTAsync. Reading the order is a side-effect-free cast through IFactor, and the cast of the sender would throw the same way in either order, into the same catch. The shared method has no try of its own on purpose. Any exception, including one from the Factor setter or a SumChanged subscriber that escapes OnInventoryChanged's own guard, propagates to the calling handler's catch, exactly as it does today when those lines sit inline. Because it returns Task and is awaited, nothing escapes to the synchronization context.

The comment about the written-back order being read by OnBindViewHolder for the refreshed row moves with the assignment into the shared method, where it stays true.

Value_Click and Value2_Click differ in only two things: the VahedSelect value, and which fragment manager shows the dialog. Value_Click uses context.SupportFragmentManager, while Value2_Click goes through fragmentParent.Activity.SupportFragmentManager. I will merge them into one method that takes the unit and a Func returning the manager. The delegate matters here. If I passed the manager directly, Value2_Click would evaluate `fragmentParent.Activity` outside any try. With a detached parent fragment that is a null reference thrown straight into the UI thread, where today it is caught and logged. Calling the delegate inside the helper's try keeps that failure caught, and keeps it at the Show step where it happens now. FragmentManager here is the AndroidX one, already in scope through the existing using, and no Android.App import competes with it.

Value_Click and Value2_Click keep their names and signatures. OnCreateViewHolder subscribes them by name, so they stay as one-line block-bodied methods that delegate to the helper. The handlers btn_qt_click and DecInc2_Click keep their names for the same reason.

The unused view holder lookups go away. DecInc2_Click, Value_Click and Value2_Click each call recycler.GetChildViewHolder and cast the result, then never touch `vh`. The only thing that lookup can contribute is an exception when the view is not a child of this recycler. These handlers are attached only to controls inside cells this adapter inflated, so that does not happen in practice. Even if it did, today it is caught and logged. Now GetChildAdapterPosition returns -1 and the existing checks handle it: DecInc2_Click returns, and the pickers throw on items[-1] and log.

The one observable difference is in the log tags, and I will keep it honest. The step counters renumber because steps disappear. In DecInc2_Click a null item list used to be logged as "Line:3" at the items[position] access. Now it is logged as "Line:2". A -1 position in Value_Click used to log "Line:3" and now logs "Line:1". Value2_Click previously logged with no tag at all. Sharing Value_Click's body, it now logs the same "Line:n" markers, which is arguably an improvement. Nothing parses those strings as far as I can tell, but the task mentions them so nobody is surprised.

What stays put: AddQTAsync, SetQtAsync, Frag_OnValueChanged, OnBindViewHolder, OnCreateViewHolder and SetupPrice are not touched. The public surface used by the fragment is also unchanged: the constructor, SumChanged and SetCustomer. The fragment's construction and event wiring compiles and behaves as now.

For tests, there are a few things to pin down. A two-unit product with V2Qt 12 should get a second-quantity delta of 1/12 from increase1 and -1/12 from decrease1. A plain product should get ±1. The second-unit buttons should move the quantity by ±12. After each tap, exactly one NotifyItemChanged for that position and one SumChanged should be raised. Both picker handlers should open a dialog with the right VahedSelect through the right manager. A detached parent fragment in Value2_Click should be logged rather than crash. Finally, a tap on a recycled cell should act on the product currently bound there, because the position is still read at click time.

@@ -191,47 +191,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies a relative change to the product on the given row of the order held in Factor,
+        /// stores the order back, refreshes that row and raises SumChanged. Exceptions reach the
+        /// calling click handler, which logs them.
+        /// </summary>
+        private async Task ApplyQtChangeAsync(int position, float count, float count2, Guid vGuid)
+        {
+            OrderBusiness cls = await AddQTAsync(items[position].Guid, count, count2, vGuid, Factor, false);
+            // Writes the order back to the activity. Its quantities are then read by
+            // OnBindViewHolder for the refreshed row.
+            Factor = cls;
+            NotifyItemChanged(position);
+            OnInventoryChanged(new EventArgs());
+        }
+
         async void btn_qt_click(object sender, EventArgs ea)
         {
             try
             {
-                // Assumes the button sits two levels below the cell's root view, which is the view
-                // the RecyclerView knows.
-                View itemView = (View)((View)sender).Parent.Parent;
                 // The position is looked up at click time because a recycled view holder can show
-                // a different product than the one it was created for. RecyclerView returns -1 for
-                // a view with no adapter position, and the next check rejects it.
-                int position = recycler.GetChildAdapterPosition(itemView);
+                // a different product than the one it was created for. The next check rejects -1.
+                int position = GetRowPosition(sender);
                 if (position < 0 || position > items.Count - 1) return;
 
-                OrderBusiness cls = Factor;
-                var button = (PersianTextView)sender;
                 var item = items[position];
-
                 // The button text decides the direction, so increase1 and decrease1 share this
                 // handler.
-                if (button.Text.Contains("+"))
-                {
-                    // Products with a second unit change only the second-unit amount, by the
-                    // inverse of V2Qt per tap, and keep the primary quantity delta at zero.
-                    if (item.V2Guid != Guid.Empty && item.V2Qt > 0)
-                        cls = await AddQTAsync(item.Guid, 0, 1 / item.V2Qt, item.V2Guid, cls, false);
-                    else
-                        cls = await AddQTAsync(item.Guid, 1, 0, Guid.Empty, cls, false);
-                }
+                bool increase = ((PersianTextView)sender).Text.Contains("+");
+
+                // Products with a second unit change only the second-unit amount, by the
+                // inverse of V2Qt per tap, and keep the primary quantity delta at zero.
+                if (item.V2Guid != Guid.Empty && item.V2Qt > 0)
+                    await ApplyQtChangeAsync(position, 0, (increase ? 1 : -1) / item.V2Qt, item.V2Guid);
                 else
-                {
-                    if (item.V2Guid != Guid.Empty && item.V2Qt > 0)
-                        cls = await AddQTAsync(item.Guid, 0, -1 / item.V2Qt, item.V2Guid, cls, false);
-                    else
-                        cls = await AddQTAsync(item.Guid, -1, 0, Guid.Empty, cls, false);
-                }
-
-                // Writes the order back to the activity. Its quantities are then read by
-                // OnBindViewHolder for the refreshed row.
-                Factor = cls;
-                NotifyItemChanged(position);
-                OnInventoryChanged(new EventArgs());
+                    await ApplyQtChangeAsync(position, increase ? 1 : -1, 0, Guid.Empty);
             }
             catch (Exception ex)
             {
@@ -248,38 +242,18 @@
             int line = 0;
             try
             {
-                View itemView = (View)((View)sender).Parent.Parent;
+                int position = GetRowPosition(sender);
                 line = 1;
-                ProductsFactorViewHolder vh = (ProductsFactorViewHolder)recycler.GetChildViewHolder(itemView);
-                line = 2;
-                int position = recycler.GetChildAdapterPosition(itemView);
                 // With items null, the comparison is false, so the null case passes this check.
                 // items[position] then throws and the error is logged with the line reached.
                 if (position < 0 || position >= items?.Count) return;
+                line = 2;
+                ProductCompactBusiness item = items[position];
                 line = 3;
-                ProductCompactBusiness item = items[position];
+                bool increase = ((PersianTextView)sender).Text.Contains("+");
                 line = 4;
-                OrderBusiness cls = Factor;
+                await ApplyQtChangeAsync(position, increase ? item.V2Qt : -item.V2Qt, 0, item.V2Guid);
                 line = 5;
-                PersianTextView button = (PersianTextView)sender;
-                line = 6;
-                if (button.Text.Contains("+"))
-                {
-                    cls = await AddQTAsync(item.Guid, item.V2Qt, 0, item.V2Guid, cls, false);
-                    line = 7;
-                }
-                else
-                {
-                    cls = await AddQTAsync(item.Guid, -item.V2Qt, 0, item.V2Guid, cls, false);
-                    line = 8;
-                }
-
-                Factor = cls;
-                line = 9;
-                NotifyItemChanged(position);
-                line = 10;
-                OnInventoryChanged(new EventArgs());
-                line = 11;
             }
             catch (Exception ex)
             {
@@ -307,6 +281,18 @@
         }
 
         /// <summary>
+        /// Finds the adapter position of the cell holding a clicked control. Assumes the control
+        /// sits two levels below the cell's root view, which is the view the RecyclerView knows.
+        /// RecyclerView returns -1 for a view with no adapter position; each caller decides how to
+        /// treat it.
+        /// </summary>
+        private int GetRowPosition(object sender)
+        {
+            View itemView = (View)((View)sender).Parent.Parent;
+            return recycler.GetChildAdapterPosition(itemView);
+        }
+
+        /// <summary>
         /// Opens the product detail dialog for the tapped image's row, after rejecting positions
         /// outside the list.
         /// </summary>
@@ -314,8 +300,7 @@
         {
             try
             {
-                View itemView = (View)((View)sender).Parent.Parent;
-                int position = recycler.GetChildAdapterPosition(itemView);
+                int position = GetRowPosition(sender);
                 if (position >= items.Count || position < 0) return;
                 ProductDetailDialogFragment.NewInstance(items[position].Guid).Show(context.SupportFragmentManager, "productDetail");
             }
@@ -475,8 +460,7 @@
         {
             try
             {
-                View itemView = (View)((View)sender).Parent.Parent;
-                int position = recycler.GetChildAdapterPosition(itemView);
+                int position = GetRowPosition(sender);
                 if (position >= 0)
                 {
                     FactorItemDialogFragment.NewInstance(Factor.Guid, items[position].Guid, null).
@@ -590,32 +574,29 @@
         }
 
         /// <summary>
-        /// Opens a number picker for the primary unit of the tapped row. The dialog reports its
-        /// result through Frag_OnValueChanged.
-        /// </summary>
-        void Value_Click(object sender, EventArgs e)
+        /// Opens a number picker in the given unit for the tapped row. The fragment manager is
+        /// fetched only when the dialog is shown, inside the try, so a missing host is logged. The
+        /// dialog reports its result through Frag_OnValueChanged.
+        /// </summary>
+        private void ShowNumberPicker(object sender, NumberPickerDialogFragment.VahedSelect vahed, Func<FragmentManager> manager)
         {
             int line = 0;
             try
             {
-                View itemView = (View)((View)sender).Parent.Parent;
+                int position = GetRowPosition(sender);
                 line = 1;
-                ProductsFactorViewHolder vh = (ProductsFactorViewHolder)recycler.GetChildViewHolder(itemView);
-                line = 2;
-                int position = recycler.GetChildAdapterPosition(itemView);
-                line = 3;
                 // The position is not range-checked here. A -1 position throws on items[position],
                 // and the error is logged with the step reached.
-                NumberPickerDialogFragment frag = NumberPickerDialogFragment.NewInstance(items[position].Guid, items[position].V2Guid, Factor, NumberPickerDialogFragment.VahedSelect.V1);
-                line = 4;
+                NumberPickerDialogFragment frag = NumberPickerDialogFragment.NewInstance(items[position].Guid, items[position].V2Guid, Factor, vahed);
+                line = 2;
                 frag.SetTargetFragment(fragmentParent, 0);
-                line = 5;
+                line = 3;
                 // Each click subscribes the handler on a new dialog instance, so each dialog
                 // raises its own result once through this handler.
                 frag.OnValueChanged += Frag_OnValueChanged;
-                line = 6;
-                frag.Show(context.SupportFragmentManager, "numberPicker");
-                line = 7;
+                line = 4;
+                frag.Show(manager(), "numberPicker");
+                line = 5;
             }
             catch (Exception ex)
             {
@@ -624,25 +605,20 @@
         }
 
         /// <summary>
-        /// Same flow as Value_Click, but it opens the picker for the second unit and shows it
-        /// through the parent fragment's activity.
+        /// Opens a number picker for the primary unit of the tapped row.
+        /// </summary>
+        void Value_Click(object sender, EventArgs e)
+        {
+            ShowNumberPicker(sender, NumberPickerDialogFragment.VahedSelect.V1, () => context.SupportFragmentManager);
+        }
+
+        /// <summary>
+        /// Opens the picker for the second unit and shows it through the parent fragment's
+        /// activity.
         /// </summary>
         void Value2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                View itemView = (View)((View)sender).Parent.Parent;
-                ProductsFactorViewHolder vh = (ProductsFactorViewHolder)recycler.GetChildViewHolder(itemView);
-                int position = recycler.GetChildAdapterPosition(itemView);
-                NumberPickerDialogFragment frag = NumberPickerDialogFragment.NewInstance(items[position].Guid, items[position].V2Guid, Factor, NumberPickerDialogFragment.VahedSelect.V2); 
-                frag.SetTargetFragment(fragmentParent, 0);
-                frag.OnValueChanged += Frag_OnValueChanged;
-                frag.Show(fragmentParent.Activity.SupportFragmentManager, "numberPicker");
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            ShowNumberPicker(sender, NumberPickerDialogFragment.VahedSelect.V2, () => fragmentParent.Activity.SupportFragmentManager);
         }
 
         /// <summary>
